A saved period can be created complete only when it is a plain span of years, months or days. The class also describes custom periods and reversed ones, but no constructor covers either. Callers have to set those values one by one afterwards, and nothing makes sure that Type ends up as "Custom" for a custom period. Make it possible to construct a custom period from its period type, start and end, with Type set correctly, and to say at construction that a period of any kind is reversed. Existing constructor calls must keep compiling and give the same periods.

The class comment names four values for Type: "Year", "Month", "Day" and "Custom". The three constructors that take integers cover the first three, and each writes its own Type, so a caller cannot get the text wrong there. "Custom" has no such support. Whoever wants a custom period fills in CustomPeriodType, CustomStart and CustomEnd by hand and has to remember that Type needs the exact text "Custom" as well. If that is forgotten, Type stays null, the object still looks filled in, and the mistake probably surfaces only when something later reads the saved period.

Reversal has a milder form of the same gap. None of the three constructors touches IsReversed, so a reversed year span means constructing a plain one and then changing it. That works, but it splits one value over two steps, and the second is easy to lose. I treat both as one need: each kind of period that the class describes should come out of a constructor finished.

For custom periods I want a constructor taking three strings in the order period type, start, end, with the reversal option last. It sets Type to "Custom" in the same way as its neighbours set theirs. It cannot collide with the existing constructors, since they take only integers and no integer converts to a string implicitly. A static factory method would also do the job, but the other kinds are all built through constructors, and a second style for one kind would only make it harder to find.

For reversal I prefer an optional boolean at the end of each constructor, false by default. Separate overloads would double the number of constructors for a single flag. The optional parameter keeps existing source calls valid, and false is what IsReversed holds today when nobody sets it. The price is that the compiled signatures change, so assemblies that call these constructors have to be rebuilt together with this one. They are parts of one program, so that is probably what happens anyway, but it still has to be checked, along with any code that creates periods through reflection.

Take new Period(2021, 2022). Today it gives Type "Year", StartYear 2021, EndYear 2022 and IsReversed false, and it gives exactly that afterwards. new Period(2021, 2022, isReversed: true) does not compile today; afterwards it gives the same years and Type with IsReversed true. new Period("Season", "Spring", "Autumn") does not compile today either; afterwards it gives Type "Custom", CustomPeriodType "Season", CustomStart "Spring", CustomEnd "Autumn", and every year, month and day at 0.

The flag must not swap anything. A reversed span from 2021 to 2022 keeps 2021 as its start, and the constructor only records the flag. Swapping as well would change what is saved, and a reader that honours the flag could then reverse the span twice. I say this in the class comment, because the parameter name alone leaves it open. The custom constructor stores its strings as they come and checks nothing, just as the integer constructors accept any month or day. Its three strings can be mixed up without a compiler complaint, so the comment there states what each one means.

The serialized values stay the same eleven, with the same names, so saved queries are not affected. The file comment says that each constructor sets Type, which is loose for one without arguments, so I narrow it to those that take arguments and mention reversal there. Elsewhere, QueryXmlHelper has a CreatePeriod that works from two dates, and QueryXmlBuilder accepts a finished period as a budget period; neither has to change for this.

Tests should pin the Type and every filled part for all four kinds, with the untouched numbers at 0. They should check that leaving out the reversal argument gives IsReversed false and that passing true changes nothing else. Comparing a constructed custom period with one filled in by hand, Type included, is also worthwhile, since two periods count as equal only when all eleven values match.

@@ -1,8 +1,8 @@
 /*
- * Models a saved period for XmlSerializer. Each constructor sets Type to match the parts it fills
- * in. Two periods count as equal when every one of their eleven serialized values matches.
- * GetHashCode hashes the same eleven values, so equal periods hash alike when they are used as
- * keys or set members.
+ * Models a saved period for XmlSerializer. Each constructor that takes arguments sets Type to
+ * match the parts it fills in, and can mark the period as reversed. Two periods count as equal
+ * when every one of their eleven serialized values matches. GetHashCode hashes the same eleven
+ * values, so equal periods hash alike when they are used as keys or set members.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +14,9 @@
         /// <summary>
         /// A saved period from a start to an end. Type is "Year", "Month" or "Day" after the parts
         /// that are set, or "Custom" for a custom period type, whose periods are named in
-        /// CustomStart and CustomEnd.
+        /// CustomStart and CustomEnd. Each of these kinds has its own constructor. A reversed period
+        /// keeps its start and end as they were given; only IsReversed tells it from the same span
+        /// unreversed.
         /// </summary>
         public class Period : IEquatable<Period>
         {
@@ -29,23 +31,25 @@
             /// Months and days stay 0, so a year period differs from a month period over the same
             /// years both in Type and in those zeros.
             /// </summary>
-            public Period(int startYear, int endYear)
+            public Period(int startYear, int endYear, bool isReversed = false)
             {
                 Type = "Year";
                 StartYear = startYear;
                 EndYear = endYear;
+                IsReversed = isReversed;
             }
 
-            public Period(int startYear, int startMonth, int endYear, int endMonth)
+            public Period(int startYear, int startMonth, int endYear, int endMonth, bool isReversed = false)
             {
                 Type = "Month";
                 StartYear = startYear;
                 StartMonth = startMonth;
                 EndYear = endYear;
                 EndMonth = endMonth;
+                IsReversed = isReversed;
             }
 
-            public Period(int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay)
+            public Period(int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay, bool isReversed = false)
             {
                 Type = "Day";
                 StartYear = startYear;
@@ -54,6 +58,20 @@
                 EndYear = endYear;
                 EndMonth = endMonth;
                 EndDay = endDay;
+                IsReversed = isReversed;
+            }
+
+            /// <summary>
+            /// A custom period. customStart and customEnd name the first and last period of the
+            /// type given in customPeriodType. Years, months and days stay 0.
+            /// </summary>
+            public Period(string customPeriodType, string customStart, string customEnd, bool isReversed = false)
+            {
+                Type = "Custom";
+                CustomPeriodType = customPeriodType;
+                CustomStart = customStart;
+                CustomEnd = customEnd;
+                IsReversed = isReversed;
             }
 
             [XmlAttribute]
